Cells that show a collection of linked nodes put every label into one comma-separated line. As soon as a cell holds more than a few nodes, the column cuts the line off and the rest cannot be read without widening it. The cell editor is a popup editor, yet its popup has no content. Opening it should list the cell's nodes one per row, with the same labels the cell uses, sized to fit within sensible limits and scrolling when there are many. A cell without nodes should open nothing. The text in the cell must stay exactly as it is.

The constructor creates a RepositoryItemPopupContainerEdit and registers one handler, QueryDisplayText, which returns the cached textToDisplay. That is all the editor gets. A popup container editor exists to show a control when it drops down, and nothing here assigns its PopupControl, so the kind of editor promises something that the cell never delivers. The only view of the nodes is the joined text.

That text is the weak point for larger collections. refreshTextToDisplay walks currentValue, puts ", " before every node but the first and appends each label. Three short labels read well. Forty labels make a line that no reasonable column width can hold, and the user has no other way in this cell to see what is past the edge.

The natural remedy is to fill the popup the editor already has. Shortening the text with a count or an ellipsis would change what every grid shows today and would still hide the nodes. A tooltip would belong to the grid view, not to this control, and it cannot scroll. A list inside the popup container leaves the cell alone and has room for many rows.

I create a ListBoxControl docked inside a PopupContainerControl and assign that container as the PopupControl of the repository item. Both types come from the editors library the file already imports. The list has SelectionMode.None because it is there to be read: picking a row would suggest that the cell can be changed through it, and this control has no path for that. The handler I add never writes the edit value.

Filling happens in a QueryPopUp handler, when the user asks for the popup, and not whenever the value changes. The value setter probably runs often while a grid paints, and loading a list box each time would be wasted work for cells nobody opens. It does mean the labels are looked up once more on opening, which is a small price for an action the user triggers.

The question that needs most care is which nodes to list. The control has one currentValue and one cached text, but a column has many rows, so the grid probably assigns the value again for each cell it draws. By the time a popup opens, currentValue may belong to the last painted row. The handler therefore looks first at the EditValue of the editor that raised the event and uses it when it is an IndexedCollection of Node. Otherwise it falls back to currentValue, which is the source of the text the cell shows. That the grid really puts the collection in the edit value still has to be checked in a running grid; GetValue returning the collection suggests it.

Labels must not be computed in two places, or the list and the text would drift apart. I move the lookup into getNodeLabels, which takes a collection and returns one string per node, and both the cell text and the popup call it. The rule inside is the present one: the baptizer with the role node and a read transaction when there is a baptizer, and ToString when there is none. I keep one transaction per node as it is now, since changing that is a separate matter.

refreshTextToDisplay then becomes a string.Join over those labels. For nodes A, B and C the present loop gives "A, B, C", and the join gives "A, B, C". For a null or empty collection the loop leaves the empty string, and joining an empty array gives the empty string too. Each label starts as "" and is appended to, so a null label from the baptizer still contributes nothing to the text and also reaches the list as an empty row, not as a null item. The field is still cleared first, so a lookup that throws leaves an empty text where the loop could leave a partial one.

Size is worked out on every opening. A row is the font height plus 4 pixels, at most 12 rows are visible, and the container gets 4 pixels on top. Width follows the widest label plus room for a scroll bar, kept between 150 and 600 pixels. If the list font is 13 pixels high, A, B and C need 3 times 17 plus 4, so 55 pixels. Forty nodes would need 684 pixels, but the limit of 12 rows gives 208 and the list scrolls. A label wider than 600 pixels can still be cut off in the popup; I accept that over a popup that runs across the screen.

An empty cell should not drop down a blank box. When getNodeLabels returns nothing, the handler sets Cancel and returns before touching the list. This covers both a null collection and one with no elements, because the helper returns an empty list for either.

Init keeps the role node and baptizer without rebuilding the text, and I leave that behaviour alone. The popup reads labels when it opens, so after an Init with a different baptizer it uses the new labels at once while the cell text waits for the next value update. That difference is real and short-lived, and the comment on Init has to say so, since it now speaks of the text alone. The summary at the top of the file also needs a sentence about the popup.

The two new controls need an owner for their lifetime. The repository item is the object they serve, so I subscribe to its Disposed event directly and dispose the container there, which takes the docked list with it. I do not go through eventsManager for this one, because that manager may release its registrations before the item is disposed, and the cleanup would then be skipped.

BasicColumnManagerBuilder constructs this control with only the message manager and passes it to a ChildLinkNodesManager. The constructor signature stays as it is, so that call needs no change. Each such column now creates a list and a container up front. Creating them on first opening would save little and would leave PopupControl unset until then, which the editor may take as a reason not to open at all.

Tests should pin the text first: "A, B, C" for three nodes, "A" for one, and an empty string for none or null. For the popup they should check that three nodes give three rows in order, that an empty collection cancels the opening, that forty nodes give a container no taller than twelve rows plus the padding, and that the collection in the editor wins over currentValue when the two differ. Worth trying by hand is a cell whose item is read-only, because whether the library still opens the popup there depends on its own rules.

@@ -2,12 +2,16 @@
  * A data-grid cell editor that shows a collection of nodes as one comma-separated text in a popup
  * container repository item. Setting DisplayedValue or calling UpdateNodes stores the collection
  * and rebuilds a cached text, which the repository item's QueryDisplayText handler then hands back
- * to the grid. Init supplies the role node and baptizer that label each node; without a baptizer
+ * to the grid. Opening the popup lists the nodes of the cell one per row, with labels read at that
+ * moment; a cell without nodes opens no popup.
+ * Init supplies the role node and baptizer that label each node; without a baptizer
  * each node's ToString is used. Enabled is the inverse of the repository item's ReadOnly flag,
  * while the header, height and inserted or deleted node members of the child link interface return
  * empty results or do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -36,6 +40,20 @@
 		/// </summary>
 		private string textToDisplay = "";
 
+		/// <summary>
+		/// Limits of the popup in pixels, except for the number of rows shown without scrolling.
+		/// </summary>
+		private const int popupMaxVisibleRows = 12;
+		private const int popupRowPadding = 4;
+		private const int popupMinWidth = 150;
+		private const int popupMaxWidth = 600;
+
+		/// <summary>
+		/// The list is docked in the container and is filled each time the popup opens.
+		/// </summary>
+		private PopupContainerControl popupContainer = null;
+		private ListBoxControl popupList = null;
+
 		private IndexedCollection<Node> currentValue = null;
 		/// <summary>
 		/// The setter rebuilds the text at once, so the next display query already shows the new
@@ -64,11 +82,85 @@
 			this.repositoryItem = repositoryItemEdit;
 
 			this.eventsManager.Register(repositoryItemEdit, "QueryDisplayText", new QueryDisplayTextEventHandler(this.repositoryItem_QueryDisplayText));
+
+			// The list is only there to be read, so its rows cannot be selected.
+			this.popupList = new ListBoxControl();
+			this.popupList.Dock = DockStyle.Fill;
+			this.popupList.BorderStyle = BorderStyles.NoBorder;
+			this.popupList.SelectionMode = SelectionMode.None;
+
+			this.popupContainer = new PopupContainerControl();
+			this.popupContainer.Controls.Add(this.popupList);
+			repositoryItemEdit.PopupControl = this.popupContainer;
+
+			this.eventsManager.Register(repositoryItemEdit, "QueryPopUp", new CancelEventHandler(this.repositoryItem_QueryPopUp));
+			// Subscribed directly, so the cleanup does not depend on when eventsManager lets go.
+			repositoryItemEdit.Disposed += new EventHandler(this.repositoryItem_Disposed);
 		}
 
 		private void repositoryItem_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
 		{
 			e.DisplayText = this.textToDisplay;
+		}
+
+		/// <summary>
+		/// The collection held by the opening editor is preferred, because currentValue may already
+		/// belong to another row. Without any node the popup stays closed.
+		/// </summary>
+		private void repositoryItem_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			BaseEdit editor = sender as BaseEdit;
+			IndexedCollection<Node> nodes = null;
+			if (editor != null)
+				nodes = editor.EditValue as IndexedCollection<Node>;
+			if (nodes == null)
+				nodes = this.currentValue;
+
+			List<string> labels = this.getNodeLabels(nodes);
+			if (labels.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.fillPopup(labels);
+			this.resizePopup(labels);
+		}
+
+		private void repositoryItem_Disposed(object sender, EventArgs e)
+		{
+			// Disposing the container also disposes the list docked in it.
+			this.popupContainer.Dispose();
+		}
+
+		private void fillPopup(List<string> labels)
+		{
+			this.popupList.BeginUpdate();
+			this.popupList.Items.Clear();
+			foreach (string label in labels)
+			{
+				this.popupList.Items.Add(label);
+			}
+			this.popupList.EndUpdate();
+		}
+
+		/// <summary>
+		/// The popup is as wide as its widest label and as high as its rows, within the limits
+		/// above; further rows are reached by scrolling.
+		/// </summary>
+		private void resizePopup(List<string> labels)
+		{
+			int width = popupMinWidth;
+			foreach (string label in labels)
+			{
+				int labelWidth = TextRenderer.MeasureText(label, this.popupList.Font).Width;
+				width = Math.Max(width, labelWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+
+			int rowHeight = this.popupList.Font.Height + popupRowPadding;
+			int visibleRows = Math.Min(labels.Count, popupMaxVisibleRows);
+			this.popupList.ItemHeight = rowHeight;
+			this.popupContainer.Size = new Size(Math.Min(width, popupMaxWidth), visibleRows * rowHeight + popupRowPadding);
 		}
 
 		/// <summary>
@@ -79,35 +171,38 @@
 		{
 			this.textToDisplay = "";
 			
-			bool firstElement = true;
-			if (this.currentValue != null)
-			{
-				foreach (Node n in this.currentValue)
+			this.textToDisplay = string.Join(", ", this.getNodeLabels(this.currentValue).ToArray());
+		}
+
+		/// <summary>
+		/// One label per node in collection order, shared by the cell text and the popup. The
+		/// result is empty when there is no collection, and a missing label becomes an empty text.
+		/// </summary>
+		private List<string> getNodeLabels(IndexedCollection<Node> nodes)
+		{
+			List<string> labels = new List<string>();
+			if (nodes != null)
+			{
+				foreach (Node n in nodes)
 				{
-					if (!firstElement)
-					{
-						this.textToDisplay += ", ";
-					}
-					else
-					{
-						firstElement = false;
-					}
-
+					string label = "";
 					if (this.nodeBaptizer != null)
 					{
 						// A new read transaction on the grid's node set is opened for each node
 						// and disposed once its label is read.
 						using (Norrizo.Ralvivia.Data.ReadableUsableTransaction dataTransaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(this.dataGrid.DataGridManager.WritableNodeSet.NodeSet))
 						{
-							this.textToDisplay += this.nodeBaptizer.GetNodeLabel(this.roleNode, n, null, dataTransaction);
+							label += this.nodeBaptizer.GetNodeLabel(this.roleNode, n, null, dataTransaction);
 						}
 					}
 					else
 					{
-						this.textToDisplay += n.ToString();
+						label += n.ToString();
 					}
+					labels.Add(label);
 				}
 			}
+			return labels;
 		}
 	
 		#region IChildLinkNodesControl Members
@@ -197,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Only the role node and baptizer are kept; the text is not rebuilt here, so labels change
-		/// only on the next value update.
+		/// Only the role node and baptizer are kept; the cell text is not rebuilt here, so its
+		/// labels change only on the next value update. The popup reads its labels when it opens
+		/// and so uses the new baptizer at once.
 		/// </summary>
 		public void Init(HeapNode roleNode, IGenericIconManager iconManager, IWritableNodeBaptizer nodeBaptizer)
 		{
